The reading entry dialog validates one thing and hands the callback another. OK is enabled after the text is normalised: commas become periods, and any form the invariant parser accepts is allowed. Yet the callback still receives exactly what was typed. A reading such as "5,6" is accepted as 5.6, but the callback gets "5,6", which an invariant parse may reject or read as 56. The callback should receive the reading that was actually checked against the range, written with a period in invariant form. That way blood sugar and FEV1 entries are stored as the value the user saw accepted.

Today the dialog decides whether OK is enabled in `IsValid`. It takes `_readingEditText.Text`, replaces every comma with a period, and runs `float.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The result counts as valid only if it lies between `_minValue` and `_maxValue` inclusive. The OK handler works from different input. It dismisses and calls `yesAction(_readingEditText.Text)`, passing the untouched text. The header comment even says so: "hands the raw text to the callback on OK". The range check and the callback therefore work on different strings, and nothing keeps them in step.

The mismatch matters most for the comma case that the code itself calls out. With min 2 and max 30, typing "5,6" enables OK because the check sees "5.6". The callback, however, receives "5,6". Both blood sugar entry and FEV1 entry sit on this dialog, and their callbacks probably parse the string again on their own. If they parse it as invariant with thousands allowed, "5,6" becomes 56, which is outside the range the dialog just enforced. If they parse it strictly, it fails. If they parse with the device culture, the result depends on the phone's locale.

`NumberStyles.Any` widens the gap further. It allows surrounding whitespace, exponents, parentheses and currency symbols. Text like "1e1" or " 7 " passes the range check as 10 and 7, yet the callback gets "1e1" or " 7 " and has to cope with forms it probably never expects.

The fix I want is to parse the text once and hand over what was parsed. I will move the parsing into a private `TryGetReading(out float reading)` that keeps the exact comma replacement, number styles, culture and inclusive bounds. `IsValid` then becomes a thin wrapper around it, so the enable/disable behaviour of OK stays exactly as it is. In the OK handler I call the same method and pass `reading.ToString(CultureInfo.InvariantCulture)` to `yesAction`. The callback then always gets period-decimal text for a number that is known to lie in the range.

I considered two alternatives. One is to pass `Text.Replace(",", ".")`, but that still forwards "1e1", "(5)" or padded text as typed. The other is to tighten the number styles, but that changes which inputs enable OK, and nobody asked for that. Formatting the parsed float gives callers one predictable shape without touching validation. The callback's type stays `Func<string, bool>`, so both subclasses compile unchanged. Its return value is still ignored, as it is today.

The OK button is only enabled while the text is valid, so a click should always find a reading. Still, the handler checks again. If the parse fails, for example because the text changed between the last update and the click, it disables OK and returns without dismissing and without calling the callback. That is safer than passing an unchecked string along. When `yesAction` is null, the dialog simply dismisses, as before.

One edge case is precision. Formatting the float writes at most float precision, so a very long entry such as "12.3456789" reaches the callback rounded to what a float holds. The range check already compares that float, though, so the callback now sees the value that was judged. Leading zeros and trailing zeros also fold away: "05.60" arrives as "5.6". The start value is unaffected, since it is already written with the invariant culture and parses back to itself. I also need to correct the header comment and the class summary so they say the callback gets the checked reading rather than the raw text.

Here is what the change does to a few inputs, with min 2 and max 30. For "5,6", OK is enabled both before and after, but the callback receives "5,6" today and "5.6" afterwards. For "1e1", OK is enabled as 10 both times, and the callback gets "1e1" today and "10" afterwards. For "31", OK stays disabled and nothing is passed in either case. A test should pin down several things: comma input reaches the callback with a period, exponent and whitespace forms arrive as plain numbers, and the inclusive bounds 2 and 30 still enable OK. It should also confirm that out-of-range text never reaches the callback.

@@ -1,7 +1,8 @@
 /*
  * Subclasses pass in their layout and the ids of the message and input views. This class then sets
  * up a decimal input, keeps OK enabled only while the text parses into the inclusive range, and
- * hands the raw text to the callback on OK.
+ * on OK hands the callback the checked reading written with the invariant culture, so "5,6"
+ * arrives as "5.6" rather than as typed.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 namespace ObvaTec.Droid.Controls
 {
     /// <summary>
-    /// Manual entry of one reading; OK is enabled while the reading lies within min and max.
+    /// Manual entry of one reading; OK is enabled while the reading lies within min and max, and
+    /// the callback receives that same reading in invariant form.
     /// </summary>
     public abstract class ReadingEntryDialog : Dialog
     {
@@ -50,8 +52,18 @@
             okButton.Enabled = IsValid;
             okButton.Click += (s, e) =>
             {
+                float reading;
+                // OK is only enabled for a valid reading, but the text is checked again so the
+                // callback never receives a value outside the range.
+                if (!TryGetReading(out reading))
+                {
+                    okButton.Enabled = false;
+                    return;
+                }
                 Dismiss();
-                if (yesAction != null) yesAction(_readingEditText.Text);
+                // The callback gets the reading that was checked, not the raw text, so "5,6" is
+                // handed over as "5.6".
+                if (yesAction != null) yesAction(reading.ToString(CultureInfo.InvariantCulture));
             };
             cancelButton.Click += (s, e) => Dismiss();
 
@@ -63,11 +75,16 @@
             get
             {
                 float reading;
-                // Commas become periods before parsing, so "5,6" is read as 5.6; with min 2 and
-                // max 30 that enables OK.
-                return float.TryParse(_readingEditText.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out reading)
-                    && reading >= _minValue && reading <= _maxValue;
+                return TryGetReading(out reading);
             }
+        }
+
+        private bool TryGetReading(out float reading)
+        {
+            // Commas become periods before parsing, so "5,6" is read as 5.6; with min 2 and
+            // max 30 that enables OK.
+            return float.TryParse(_readingEditText.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out reading)
+                && reading >= _minValue && reading <= _maxValue;
         }
     }
 }
